Résumés that arrive as .eml or .msg mail lose text when their HTML body is reduced to plain text. Only about ten named character references are understood. Every other reference is simply deleted, including &amp; and all numeric ones, so Chinese names written as &#24352;&#19977; disappear and Word-style quotes such as &#147; vanish. The deletion rule is also loose enough to swallow ordinary text like "Tom & Jerry; Ltd". Character references should instead become the characters they stand for. The few ASCII stand-ins used today (for example "(tm)") and the existing tab and line-break layout should stay as they are.

After tags are stripped, HTML2TXT runs ten fixed, case-insensitive replacements: &nbsp;, &bull;, &lsaquo;, &rsaquo;, &trade;, &frasl;, &lt;, &gt;, &copy; and &reg;. A catch-all then removes anything matching & followed by two to six arbitrary characters and a semicolon. Any reference outside the ten names is therefore thrown away. That includes &amp;, &quot;, every decimal reference such as &#160; and every hex reference such as &#x4E2D;.

This matters more than it looks for this program. Mail clients and HTML exporters often write non-ASCII text as numeric references, and here that text is mostly Chinese. A candidate's name written as &#24352;&#19977; does not come out garbled. It comes out as nothing, and the downstream parser has no clue anything was there. Word-generated HTML often writes curly quotes and dashes as &#147;, &#148; and &#150;, and those vanish too.

The catch-all is also not limited to things that look like references. The pattern &(.{2,6}); matches any two to six characters, spaces included. In "Tom & Jerry; Ltd", the span "& Jerry;" fits the pattern and is deleted, leaving "Tom  Ltd". Company names with an ampersand and a semicolon close by lose real words this way.

HTML2TXT runs on mail bodies from the .eml and .msg branch of Convert2Txt, through File.WriteAllText(destFileName, HTML2TXT(msg.Body)). So the fix belongs inside HTML2TXT. I add a short comment at that call so a reader knows references are now decoded there.

I want one decoding pass, not more Regex.Replace lines. Sequential passes decode their own output. Once &amp; is handled, "&amp;lt;" becomes "&lt;" and then "<" in a later pass, which is wrong. Adding names one line at a time also makes the result depend on line order. So I use a single regex with a MatchEvaluator. Each reference is replaced exactly once, and the & produced by &amp; is never read again.

WebUtility.HtmlDecode would also work, but I don't want to depend on the framework version this library targets. It would also change outputs callers get today: &nbsp; would become U+00A0 instead of a space, and &trade; would become ™ instead of "(tm)". A small table in the class keeps those outputs exactly.

The named table is built once into a static Dictionary with ordinal comparison. The first ten entries reproduce the old replacements exactly, including " * " for bull and "<" and ">" for lsaquo and rsaquo. After those come the common punctuation, currency, arrow and accented-letter names that show up in résumés. The old passes ignored case, so &NBSP; gave a space. To keep that, lookup tries the name as written and then its lower-cased form. &Eacute; still finds its own entry first, because HTML names are case-sensitive and both cases are in the table. Every key must appear only once, because a duplicate Add would throw during type initialization and break every conversion. I check the list for that.

Numeric references are parsed with int.TryParse using NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, both with the invariant culture. Codes 0x80 to 0x9F are looked up in a 32-entry Windows-1252 table, which is how browsers treat them and what Word-made HTML relies on. The five undefined slots hold '\0' and those references are dropped. Code points above 0xFFFF go through char.ConvertFromUtf32 so they become surrogate pairs. Zero, other control codes, 0x7F, lone surrogate codes and anything past 0x10FFFF are dropped, as all numeric references were before.

Whitespace references need care because of what follows. The earlier comment says original tabs are dropped so that later tabs come only from td tags. The later passes also treat \r and \t as break and cell markers. If &#9; or &#13; decoded literally, they would inject false cell or line boundaries. So codes 9, 10, 13 and 0xA0 all decode to a plain space, matching what &nbsp; already gives. I extend that comment to say the decoder follows the same rule.

The regex only matches something shaped like a reference: &#, then one to seven decimal digits; or &#x / &#X, then one to six hex digits; or a name starting with a letter and two to six letters or digits long; always ending in a semicolon. The name length matches the old catch-all. So an unknown name of that length is still dropped as before, and a longer unknown name still passes through as text, as before. Text with a space after the &, as in the Jerry case, no longer matches at all.

Decoding still happens after all tag removal, in the same place as the old block. So "&lt;b&gt;" still becomes the literal text "<b>" rather than being treated as a tag and stripped. That is the current behaviour and it stays.

Take a body of "<p>&#24352;&#19977;&nbsp;R&amp;D</p>". Both versions turn the opening p into "\r\r" and strip the closing tag. The old code then turns &nbsp; into a space and deletes the two numeric references and &amp;, producing "\r\r RD". The new code produces "\r\r张三 R&D". None of the later whitespace passes touch either result.

Take "&#147;Java&#148; Tom & Jerry; Ltd". The old code deletes both numeric references and the span "& Jerry;", giving "Java Tom  Ltd". The new code gives "“Java” Tom & Jerry; Ltd": the quotes come from the Windows-1252 table and the ampersand text is left untouched.

For tests, HTML2TXT is private, so the cases go through Convert2Txt with small .eml fixtures. They should check decimal and hex CJK references, &amp; that is not decoded twice (&amp;lt; must come out as "&lt;"), a 0x93/0x94 quote pair, that &#9; does not add a tab, that &NBSP; and &trade; still give a space and "(tm)", and that "Tom & Jerry; Ltd" survives. The worksheet test with a single-sheet .xls must still get false, and nothing on that route changes.

@@ -8,6 +8,8 @@
  * lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Aspose.Cells;
 using PdfToText;
@@ -34,6 +36,32 @@
         static bool completed = false;
 
         /// <summary>
+        /// Shape of a character reference for DecodeEntities: a decimal code of up to 7 digits, a
+        /// hex code of up to 6 digits, or a name of 2 to 6 letters and digits that starts with a
+        /// letter, each closed by a semicolon. The name length matches the old catch-all, so
+        /// longer unknown names still pass through as text.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex entityPattern = new System.Text.RegularExpressions.Regex(@"&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z][a-zA-Z0-9]{1,5});");
+
+        /// <summary>
+        /// Replacement text for the named references HTML2TXT understands, filled once by
+        /// BuildNamedEntities.
+        /// </summary>
+        static readonly Dictionary<string, string> namedEntities = BuildNamedEntities();
+
+        /// <summary>
+        /// Characters for numeric references &#128; to &#159;, read as Windows-1252 the way
+        /// browsers do, since Word-made HTML often writes curly quotes and dashes this way. A zero
+        /// marks a code with no character there; such references are dropped.
+        /// </summary>
+        static readonly char[] windows1252 = new char[] {
+            '\u20AC', '\0', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\0', '\u017D', '\0',
+            '\0', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\0', '\u017E', '\u0178'
+        };
+
+        /// <summary>
         /// Returns false on failure. The Word-document, worksheet and unsupported branches then set
         /// error, but the MHT branch can return false with error unchanged. Exceptions outside the
         /// Word-document try block reach the caller, such as those from file reads, mail loading or
@@ -106,6 +134,8 @@
             else if (".eml" == ext || ".msg" == ext)
             {
                 MailMessage msg = MailMessage.Load(sourceFileName);
+                // HTML2TXT also decodes character references, so numeric forms such as the ones
+                // mail clients write for Chinese text come out as the characters themselves.
                 File.WriteAllText(destFileName, HTML2TXT(msg.Body));
                 result = true;
             }
@@ -247,8 +277,132 @@
         }
 
         /// <summary>
+        /// Fills namedEntities. Each name may appear only once, since a repeated Add would throw
+        /// while the class is being initialised. The first ten entries give exactly what the old
+        /// per-entity passes gave, ASCII stand-ins included.
+        /// </summary>
+        private static Dictionary<string, string> BuildNamedEntities()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            table.Add("nbsp", " ");
+            table.Add("bull", " * ");
+            table.Add("lsaquo", "<");
+            table.Add("rsaquo", ">");
+            table.Add("trade", "(tm)");
+            table.Add("frasl", "/");
+            table.Add("lt", "<");
+            table.Add("gt", ">");
+            table.Add("copy", "(c)");
+            table.Add("reg", "(r)");
+
+            // Markup characters, spaces and punctuation
+            table.Add("amp", "&");
+            table.Add("quot", "\"");
+            table.Add("apos", "'");
+            table.Add("ensp", " ");
+            table.Add("emsp", " ");
+            table.Add("thinsp", " ");
+            table.Add("shy", string.Empty);
+            table.Add("zwnj", string.Empty);
+            table.Add("zwj", string.Empty);
+            table.Add("middot", "\u00B7");
+            table.Add("ndash", "\u2013");
+            table.Add("mdash", "\u2014");
+            table.Add("lsquo", "\u2018");
+            table.Add("rsquo", "\u2019");
+            table.Add("sbquo", "\u201A");
+            table.Add("ldquo", "\u201C");
+            table.Add("rdquo", "\u201D");
+            table.Add("bdquo", "\u201E");
+            table.Add("hellip", "\u2026");
+            table.Add("laquo", "\u00AB");
+            table.Add("raquo", "\u00BB");
+            table.Add("dagger", "\u2020");
+            table.Add("Dagger", "\u2021");
+            table.Add("permil", "\u2030");
+            table.Add("prime", "\u2032");
+            table.Add("iexcl", "\u00A1");
+            table.Add("iquest", "\u00BF");
+            table.Add("sect", "\u00A7");
+            table.Add("para", "\u00B6");
+
+            // Currency, measures and marks
+            table.Add("cent", "\u00A2");
+            table.Add("pound", "\u00A3");
+            table.Add("curren", "\u00A4");
+            table.Add("yen", "\u00A5");
+            table.Add("euro", "\u20AC");
+            table.Add("deg", "\u00B0");
+            table.Add("plusmn", "\u00B1");
+            table.Add("times", "\u00D7");
+            table.Add("divide", "\u00F7");
+            table.Add("micro", "\u00B5");
+            table.Add("sup1", "\u00B9");
+            table.Add("sup2", "\u00B2");
+            table.Add("sup3", "\u00B3");
+            table.Add("frac14", "\u00BC");
+            table.Add("frac12", "\u00BD");
+            table.Add("frac34", "\u00BE");
+            table.Add("ordf", "\u00AA");
+            table.Add("ordm", "\u00BA");
+            table.Add("not", "\u00AC");
+            table.Add("brvbar", "\u00A6");
+
+            // Arrows and symbols often used as list markers
+            table.Add("larr", "\u2190");
+            table.Add("uarr", "\u2191");
+            table.Add("rarr", "\u2192");
+            table.Add("darr", "\u2193");
+            table.Add("harr", "\u2194");
+            table.Add("hearts", "\u2665");
+            table.Add("diams", "\u2666");
+            table.Add("loz", "\u25CA");
+            table.Add("minus", "\u2212");
+            table.Add("ne", "\u2260");
+            table.Add("le", "\u2264");
+            table.Add("ge", "\u2265");
+
+            // Accented letters, as found in names, schools and addresses
+            table.Add("Agrave", "\u00C0");
+            table.Add("agrave", "\u00E0");
+            table.Add("Aacute", "\u00C1");
+            table.Add("aacute", "\u00E1");
+            table.Add("Acirc", "\u00C2");
+            table.Add("acirc", "\u00E2");
+            table.Add("Auml", "\u00C4");
+            table.Add("auml", "\u00E4");
+            table.Add("Ccedil", "\u00C7");
+            table.Add("ccedil", "\u00E7");
+            table.Add("Egrave", "\u00C8");
+            table.Add("egrave", "\u00E8");
+            table.Add("Eacute", "\u00C9");
+            table.Add("eacute", "\u00E9");
+            table.Add("Ecirc", "\u00CA");
+            table.Add("ecirc", "\u00EA");
+            table.Add("Euml", "\u00CB");
+            table.Add("euml", "\u00EB");
+            table.Add("Iacute", "\u00CD");
+            table.Add("iacute", "\u00ED");
+            table.Add("Ntilde", "\u00D1");
+            table.Add("ntilde", "\u00F1");
+            table.Add("Oacute", "\u00D3");
+            table.Add("oacute", "\u00F3");
+            table.Add("Ouml", "\u00D6");
+            table.Add("ouml", "\u00F6");
+            table.Add("Oslash", "\u00D8");
+            table.Add("oslash", "\u00F8");
+            table.Add("Uacute", "\u00DA");
+            table.Add("uacute", "\u00FA");
+            table.Add("Uuml", "\u00DC");
+            table.Add("uuml", "\u00FC");
+            table.Add("szlig", "\u00DF");
+            return table;
+        }
+
+        /// <summary>
         /// Reduces HTML to text with a fixed series of regex passes, where tabs mark table cells
-        /// and carriage returns mark breaks; any exception returns the input unchanged.
+        /// and carriage returns mark breaks; any exception returns the input unchanged. Character
+        /// references are decoded in one pass once the tags are gone, see DecodeEntities.
         /// </summary>
         private static string HTML2TXT(string source)
         {
@@ -256,7 +410,8 @@
             {
                 // Line breaks become spaces so the later patterns can span text that was on
                 // several lines, since '.' does not match a newline by default. Original tabs are
-                // dropped so that later tabs come only from td tags.
+                // dropped so that later tabs come only from td tags; DecodeEntities keeps to this
+                // by turning tab and line-break references into spaces.
                 string s = source.Replace("\r", " ");
                 s = s.Replace("\n", " ");
                 s = s.Replace("\t", string.Empty);
@@ -298,21 +453,9 @@
                 //  comments etc - anything that's enclosed inside < >
                 s = System.Text.RegularExpressions.Regex.Replace(s, @"<[^>]*>", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-                //  replace special characters:
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&nbsp;", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&bull;", " * ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&lsaquo;", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&rsaquo;", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&trade;", "(tm)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&frasl;", "/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&lt;", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&gt;", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&copy;", "(c)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&reg;", "(r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // A catch-all for entities not handled above: an & plus 2 to 6 characters plus a
-                // semicolon is dropped, so &amp; and numeric forms such as &#160; vanish here.
-                s = System.Text.RegularExpressions.Regex.Replace(s, @"&(.{2,6});", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                //  replace character references in a single pass, so the & that &amp; yields is
+                //  not read again as the start of another reference
+                s = DecodeEntities(s);
 
                 s = s.Replace("\n", "\r");
 
@@ -350,5 +493,72 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Decodes the character references left after the tag passes. Decimal and hex references
+        /// give their character, with &#128; to &#159; read through windows1252. Tab, line-feed,
+        /// carriage-return and non-breaking-space codes become a plain space, so tabs and carriage
+        /// returns still come only from tags. Named references are looked up in namedEntities, and
+        /// names it lacks are dropped as before. Text without the shape of a reference, such as
+        /// "A & B;", is left alone.
+        /// </summary>
+        private static string DecodeEntities(string s)
+        {
+            return entityPattern.Replace(s, new System.Text.RegularExpressions.MatchEvaluator(DecodeEntityMatch));
+        }
+
+        private static string DecodeEntityMatch(System.Text.RegularExpressions.Match m)
+        {
+            string body = m.Groups[1].Value;
+            if (body[0] != '#')
+            {
+                // The name as written first, then lower-cased, so &NBSP; still gives a space as
+                // the old case-insensitive passes did.
+                string text;
+                if (namedEntities.TryGetValue(body, out text) || namedEntities.TryGetValue(body.ToLowerInvariant(), out text))
+                {
+                    return text;
+                }
+                return string.Empty;
+            }
+
+            int code;
+            bool parsed;
+            if (body[1] == 'x' || body[1] == 'X')
+            {
+                parsed = int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            if (!parsed)
+            {
+                return string.Empty;
+            }
+            return CodePointToText(code);
+        }
+
+        /// <summary>
+        /// Text for one numeric reference. Zero, other control codes, lone surrogate codes and
+        /// codes past 0x10FFFF give an empty string, as every numeric reference did before.
+        /// </summary>
+        private static string CodePointToText(int code)
+        {
+            if (code == 9 || code == 10 || code == 13 || code == 0xA0)
+            {
+                return " ";
+            }
+            if (code >= 0x80 && code <= 0x9F)
+            {
+                char c = windows1252[code - 0x80];
+                return c == '\0' ? string.Empty : c.ToString();
+            }
+            if (code < 0x20 || code == 0x7F || (code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+            {
+                return string.Empty;
+            }
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
